The tax table at the bottom of receipts and reports lists each VAT rate on its own row, but when both rates are present nothing adds them up. On end-of-day and monthly summaries the reader has to sum the base, VAT and total columns by hand to get the combined figures. The table should be able to end with a separated summary row that sums both rates, using the same column layout. This must be opt-in: every receipt and report that prints taxes today should look exactly as it does now unless it asks for the summary.

Today `PrintTaxes` prints an optional header with the labels `PosDDvStopnja`, `PosOsnova`, `PosDDV` and `Total`, then up to two rate rows. Each rate row is printed only when its VAT sum is non-zero. A row has four columns. The rate with a percent sign goes at the left edge. The base is right-aligned at `Width / 4 * 2`, the VAT through `Localize.PercentFormat` at `Width / 4 * 3`, and base plus VAT at `Width`. After the row `XPos` goes back to 0. Nothing after the second row combines the two rates.

That is fine for a single invoice. For the end-of-day report and the monthly tax summary, though, the useful number is usually the combined one, and the table never gives it. The gap belongs to this method's own job of laying out the tax table, so the fix belongs here and not in each report.

The two rate blocks are the same nine lines with `1` swapped for `2`, differing only in the indentation of one continuation line and a two-line comment in the first block. A summary row would be a third copy. So I will pull the row layout into a private helper that takes the four column texts already formatted and places them at the same X positions as now, ending with `XPos = 0`. Both rate rows and the new summary row go through it.

The helper takes strings rather than numbers. That way it does not depend on the numeric type of `Base1` or `Ddv1Sum`. Each caller keeps the exact formatting it uses today: `"N2"` for amounts, `"N2"` plus `"%"` for the rate, and `string.Format(Localize.PercentFormat, …)` for VAT. The existing comment about the row total being base plus VAT moves next to the helper, because the callers now compute that total and pass it in.

The new behaviour is an optional `printTotal` parameter on `PrintTaxes`, defaulting to false. Every current call is `PrintTaxes(ref …, taxes)` with two arguments, so with the default they compile unchanged and produce the same output. These are the invoice, return, end-of-day and monthly report paths. The reports that want the summary can pass true later. An alternative would be to always print the summary when both rates are present. That would change the layout of every invoice and return slip, and the task says existing output must stay as it is.

The summary row prints only when `printTotal` is set and both `Ddv1Sum` and `Ddv2Sum` are non-zero. If only one rate has a row, a summary would just repeat it. There is also a subtler case where `Ddv1Sum` is zero but `Base1` is not. Row 1 is then not printed, so a summary that included `Base1` would not match the rows above it. Requiring both sums to be non-zero means the summary is always exactly the sum of the two printed rows.

Negative sums follow the existing rule. Rows print whenever the sum is non-zero, returns included, so a summary of two negative rows is printed and is negative too. The early return for a null `taxes` still comes first, so a null with `printTotal` true prints nothing, as before.

The summary row is set apart the same way the header is: `YPos += 3`, then `DrawLine`. It is printed in the invoice-number font, like the header labels, and the font is switched back to normal afterwards. Any later `PrintTextLine` therefore behaves as it does today. The first column reads `Localize.Total`, the same label already used for the total column, so no new localisation entry is needed. The base column gets `Base1 + Base2` in `"N2"`. The VAT column gets `Ddv1Sum + Ddv2Sum` through `PercentFormat`. The total column gets all four added together.

As an example, take `Base1` 100.00 with `Ddv1Sum` 22.00, and `Base2` 50.00 with `Ddv2Sum` 4.75. Under the present lines, and under the new lines with `printTotal` false, the output is the header, a row ending in 122.00 and a row ending in 54.75. With `printTotal` true, the same two rows are followed by a line and a row reading the `Total` label, 150.00, 26.75 through `PercentFormat`, and 176.75. For a second example, keep `Base1` 100.00 and `Ddv1Sum` 22.00 but set `Ddv2Sum` to 0. Only the first row prints, and no summary appears even with `printTotal` true.

A test should pin down several things. With the default argument, the sequence of drawn strings and Y positions is identical to the current one. With `printTotal` true and both sums non-zero, exactly one extra row follows a line, with the summed values above. With `printTotal` true and one sum zero, nothing extra is drawn. After the call, `XPos` is 0 and the normal font is active in every case. The doc comment on `PrintTaxes` needs a sentence about when the summary appears.

@@ -41,9 +41,10 @@
 
         /// <summary>
         /// A null taxes prints nothing. The column header appears only when at least one rate has a
-        /// non-zero sum.
+        /// non-zero sum. When printTotal is set and both rates have a non-zero sum, a separated
+        /// summary row with the combined base, VAT and total follows the rate rows.
         /// </summary>
-        internal static void PrintTaxes(ref PrintParams pParams, QuabenixPrinterDTO.Taxes taxes)
+        internal static void PrintTaxes(ref PrintParams pParams, QuabenixPrinterDTO.Taxes taxes, bool printTotal = false)
         {
             if (taxes == null) return;
             if (taxes.Ddv1Sum != 0 || taxes.Ddv2Sum != 0)
@@ -74,38 +75,50 @@
             // printed as well.
             if (taxes.Ddv1Sum != 0)
             {
-                PosPrinterHelpers.PrintTextLine(ref pParams, taxes.DDV1.ToString("N2") + "%");
-                pParams.XPos = pParams.Width / 4 * 2;
-                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, taxes.Base1.ToString("N2"));
-
-                pParams.XPos = pParams.Width / 4 * 3;
-                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams,
-                        string.Format(Localize.PercentFormat, taxes.Ddv1Sum));
-
-                pParams.XPos = pParams.Width;
-                // The row total is base plus VAT. For example, a base of 100.00 with a VAT of
-                // 22.00 prints 122.00.
-                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, (taxes.Base1 + taxes.Ddv1Sum).ToString("N2"), true);
-
-                pParams.XPos = 0;
+                PrintTaxRow(ref pParams, taxes.DDV1.ToString("N2") + "%", taxes.Base1.ToString("N2"),
+                    string.Format(Localize.PercentFormat, taxes.Ddv1Sum),
+                    (taxes.Base1 + taxes.Ddv1Sum).ToString("N2"));
             }
 
             if (taxes.Ddv2Sum != 0)
             {
-                PosPrinterHelpers.PrintTextLine(ref pParams, taxes.DDV2.ToString("N2") + "%");
-                pParams.XPos = pParams.Width / 4 * 2;
-                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, taxes.Base2.ToString("N2"));
-
-                pParams.XPos = pParams.Width / 4 * 3;
-                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams,
-                    string.Format(Localize.PercentFormat, taxes.Ddv2Sum));
-
-                pParams.XPos = pParams.Width;
-                PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, (taxes.Base2 + taxes.Ddv2Sum).ToString("N2"), true);
-
-                pParams.XPos = 0;
+                PrintTaxRow(ref pParams, taxes.DDV2.ToString("N2") + "%", taxes.Base2.ToString("N2"),
+                    string.Format(Localize.PercentFormat, taxes.Ddv2Sum),
+                    (taxes.Base2 + taxes.Ddv2Sum).ToString("N2"));
             }
 
+            // The summary row is only printed when both rate rows were printed; with a single rate
+            // it would repeat that row, and it always equals the sum of the rows above it.
+            if (printTotal && taxes.Ddv1Sum != 0 && taxes.Ddv2Sum != 0)
+            {
+                pParams.YPos += 3;
+                PosPrinterHelpers.DrawLine(ref pParams);
+                pParams.UseInvoiceNumFont();
+                PrintTaxRow(ref pParams, Localize.Total, (taxes.Base1 + taxes.Base2).ToString("N2"),
+                    string.Format(Localize.PercentFormat, taxes.Ddv1Sum + taxes.Ddv2Sum),
+                    (taxes.Base1 + taxes.Base2 + taxes.Ddv1Sum + taxes.Ddv2Sum).ToString("N2"));
+                pParams.UseNormalFont();
+            }
+        }
+
+        /// <summary>
+        /// Prints one row of the tax table with the columns ending at 1/2, 3/4 and the full width,
+        /// then moves XPos back to the left edge. The total column is base plus VAT. For example,
+        /// a base of 100.00 with a VAT of 22.00 prints 122.00.
+        /// </summary>
+        private static void PrintTaxRow(ref PrintParams pParams, string rate, string taxBase, string vat, string total)
+        {
+            PosPrinterHelpers.PrintTextLine(ref pParams, rate);
+            pParams.XPos = pParams.Width / 4 * 2;
+            PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, taxBase);
+
+            pParams.XPos = pParams.Width / 4 * 3;
+            PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, vat);
+
+            pParams.XPos = pParams.Width;
+            PosPrinterHelpers.PrintTextLineRightToLeft(ref pParams, total, true);
+
+            pParams.XPos = 0;
         }
     }
 }
